Library files and folders are matched by exact letter case, although Windows treats names that differ only in case as the same. A drawing saved as PLAN.DWG never shows up in the library tree. Looking up the library for a file also fails when the given path is written with different case than the folder node, for example c:\libs against C:\Libs. Both should work whatever the case of the extension or path. Where entries differing only in case really exist side by side, the exactly matching one must still be chosen.

The tree decides in several places whether a name or path is the one it wants, and each time it does so with exact string comparison. Load takes file.Extension and tests it with == against ".dwg" and ".olbx". FindLibrary compares directory.FullName with baseDirectory on the way up, then the child folder paths on the way down, and finally the library file paths, always through string.Equals without a comparison argument. That is an ordinal, case-sensitive test, while Windows normally treats names that differ only in case as the same file or directory.

The first consequence is in loading. For a file called PLAN.DWG, file.Extension returns ".DWG", neither comparison holds, and the file is passed over without a library, an exception or a log entry. The user sees a folder that seems to lack a drawing which is plainly on disk. With an extension set built on StringComparer.OrdinalIgnoreCase, ".DWG" is contained, so the file goes to _Factory.Create and then to Add like any other. An extension such as ".txt" is still ignored.

The second consequence is in lookup. Take a node at C:\Libs and a file given as c:\libs\A\x.dwg. Today the walk up pushes c:\libs\A, then finds that c:\libs is not equal to C:\Libs and pushes that too, then c:\, and then directory becomes null and the method returns null. The file is treated as lying outside a folder it is inside. Ignoring case, the walk pushes only c:\libs\A and stops at c:\libs, which is the answer I want.

Repairing only the walk would not be enough. The DirectoryInfo objects on the stack come from the path of the file that was passed in, so they carry its spelling, c:\libs\A, while the child nodes carry the spelling that starts at this node, presumably C:\Libs\A. The comparison on the way down would then fail, and so would the last one between file.FullName and item.File.FullName, because the differing prefix is part of every full path. All three comparisons in the lookup have to change together.

I considered normalising paths instead, for instance by lowercasing them before comparison. That creates extra strings, brings in the question of which culture does the lowercasing, and risks the altered spelling leaking into something that is displayed. An ordinal comparison that ignores case leaves every stored path as it is and does not depend on the user's language settings. It is also the usual choice for file names on Windows, so I use it for extensions and paths alike.

There is one trap in simply loosening the comparison. Windows can mark individual directories as case-sensitive, and then A.dwg and a.dwg can be two distinct files in one folder. Today the lookup picks the exact one. If the first case-insensitive hit won, the result would depend on enumeration order and could be the wrong library. So the search among children and among items returns an exact match at once and remembers the first case variant only as a fallback, used when the whole sequence holds no exact match. Any path whose child folders and file match exactly today therefore keeps getting the same library.

The walk upward does not need that preference. Under an ordinal comparison that ignores case, two equal strings have the same length, and each step to the parent gives a shorter path. At most one directory on the way up can therefore match the base directory, and the looser test cannot stop the walk too early when a later ancestor matches exactly.

The folder search and the library search then follow the same rule on different element types, so I put it in one small generic method that takes the sequence, a way to read the path, and the wanted path. Writing the fallback out in both loops would invite the two to drift apart. The private FindLibrary becomes shorter: it descends into the folder found, or returns null if there is none, and with an empty stack it returns the matching library or null.

Callers keep the same signatures. What they notice is that loaded folders can hold more libraries than before, and that some lookups that used to give null now give a library. The view model that calls Load and goes through Folders needs no adjustment for this. One thing still has to be checked: the factory probably looks at the extension itself, and if it does so case-sensitively it could reject ".DWG". The try around each file would then log the exception and carry on, so the rest of the folder is safe.

A test should use a temporary directory with one.dwg, TWO.DWG, three.Olbx and notes.txt, and expect three libraries after Load. A second should call FindLibrary with the directory part of the path in changed case, including one subdirectory level, and expect the very instance held by the node. A third should keep a file outside the base directory returning null. The preference for an exact match is best pinned down where a case-sensitive directory can be set up, with two files that differ only in case.

@@ -41,6 +41,12 @@
         /// </summary>
         private static readonly List<DriveType> _AllowedDriveTypes =
             new List<DriveType> { DriveType.Fixed, DriveType.CDRom, DriveType.Network, DriveType.Removable };
+        /// <summary>
+        /// Extensions of the files that Load turns into libraries. Windows file names ignore letter
+        /// case, so this set does too.
+        /// </summary>
+        private static readonly HashSet<string> _LibraryExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".dwg", ".olbx" };
 
         /// <summary>
         /// _DirectoryInfo stays null for MyComputer and None nodes, and _DriveInfo is set only by
@@ -374,10 +380,8 @@
                         {
                             try
                             {
-                                string fileExt = file.Extension;
-                                // The extension match is exact and case-sensitive, so ".DWG" is
-                                // not picked up.
-                                if (fileExt == ".dwg" || fileExt == ".olbx")
+                                // Letter case does not matter here, so ".DWG" is picked up too.
+                                if (_LibraryExtensions.Contains(file.Extension))
                                 {
                                     Library newLibrary = _Factory.Create(file);
                                     Add(newLibrary);
@@ -450,16 +454,17 @@
 
         /// <summary>
         /// Example: with this node at C:\Libs and the file C:\Libs\A\B\x.dwg, the walk up pushes B
-        /// and then A, so A is popped first on the way down. Paths are compared as exact,
-        /// case-sensitive strings; if the walk runs past the root without meeting this node's path,
-        /// the file lies outside it and null is returned.
+        /// and then A, so A is popped first on the way down. Paths are compared without regard to
+        /// letter case; matching paths have the same length, so at most one directory on the way up
+        /// can match. If the walk runs past the root without meeting this node's path, the file
+        /// lies outside it and null is returned.
         /// </summary>
         internal Library FindLibrary(FileInfo file)
         {
             string baseDirectory = Directory.FullName;
             Stack<DirectoryInfo> directoryStack = new Stack<DirectoryInfo>();
             DirectoryInfo directory = file.Directory;
-            for (; directory != null && !string.Equals(directory.FullName, baseDirectory); directory = directory.Parent)
+            for (; directory != null && !string.Equals(directory.FullName, baseDirectory, StringComparison.OrdinalIgnoreCase); directory = directory.Parent)
             {
                 directoryStack.Push(directory);
             }
@@ -473,7 +478,7 @@
         /// <summary>
         /// Loads each node along the path, and only those. Returns null when a directory on the
         /// path is not a child, for example because it is hidden or was skipped, or when no library
-        /// in the final folder has the file's full path.
+        /// in the final folder has the file's full path in any letter case.
         /// </summary>
         private Library FindLibrary(Stack<DirectoryInfo> directoryStack, FileInfo file)
         {
@@ -482,25 +487,33 @@
             if (directoryStack.Count > 0)
             {
                 DirectoryInfo directoryInfo = directoryStack.Pop();
-                foreach (WinFolder folder in Folders)
-                {
-                    if (string.Equals(folder.Directory.FullName, directoryInfo.FullName))
-                    {
-                        return folder.FindLibrary(directoryStack, file);
-                    }
-                }
-            }
-            else
-            {
-                foreach (Library item in this.Items)
-                {
-                    if (string.Equals(file.FullName, item.File.FullName))
-                    {
-                        return item;
-                    }
-                }
-            }
-            return null;
+                WinFolder nextFolder = FindByPath(Folders, folder => folder.Directory.FullName, directoryInfo.FullName);
+                return nextFolder?.FindLibrary(directoryStack, file);
+            }
+            return FindByPath(Items.Cast<Library>(), item => item.File.FullName, file.FullName);
+        }
+
+        /// <summary>
+        /// Returns the candidate with exactly this path, or else the first one whose path differs
+        /// only in letter case, or null. The exact match goes first because a directory marked as
+        /// case-sensitive can hold entries that differ in nothing but case.
+        /// </summary>
+        private static T FindByPath<T>(IEnumerable<T> candidates, Func<T, string> getPath, string path) where T : class
+        {
+            T caseVariant = null;
+            foreach (T candidate in candidates)
+            {
+                string candidatePath = getPath(candidate);
+                if (string.Equals(candidatePath, path))
+                {
+                    return candidate;
+                }
+                if (caseVariant == null && string.Equals(candidatePath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = candidate;
+                }
+            }
+            return caseVariant;
         }
 
         /// <summary>
